Three of the single-record lookups in the DranoToClientes data access class (by id, by solicitud and by venta) each repeat the same block: get a command, set one parameter, open the wrapped connection, read the first row into a CesionCliente, or return null. Only the command name, the parameter name and the value differ. Any fix to how the first row is read or how the connection is handled has to be made three times, and the copies can drift apart. The lookups should share one implementation. Their signatures, commands and results stay as they are today.

Today the overloads Obtener(uint id, ...), Obtener(string solicitud, ...) and ObtenerPorVenta(uint idVenta, ...) are near copies of each other. Each one calls CommandsHelper.GetCommand with a fixed command name and assigns a single parameter through the command's indexer. It then opens a ConnectionWrapper over Globales.ConnectionString and the optional external connection, and runs SqlHelper.ExecuteReader. If dr.Read() succeeds it builds a CesionCliente from the reader. If no row comes back, the method falls through to return null. The three differ only in the command name ("DranoToClientes.ObtenerPorId", "DranoToClientes.ObtenerPorCredito", "DranoToClientesDacion.ObtenerPorVenta"), the parameter name (P_Id, P_Solicitud, P_IdVenta) and the value's type. That is about a dozen lines of identical resource handling, three times over.

The fix is a private helper that takes the command name, the parameter name, the value and the optional connection, and returns the first row as a CesionCliente or null. Each public method then shrinks to one call with its own command and parameter. The helper keeps the exact structure of the current bodies: the same ConnectionWrapper, the same nested using around the reader, and the same early return from inside the usings. Disposal order and the null-on-empty contract therefore do not change.

I pass the value as object. The indexer already takes DBNull.Value and explicitly boxed ids in the Guardar methods, so it is evidently object-typed. Assigning a boxed uint or a string through an object parameter reaches the indexer exactly as the current direct assignments do. A uint id was already boxed at the point of assignment, so nothing changes for the command layer.

The code suggests a few other ways to do this. One is to pass the whole command into the helper instead of a name and a parameter. That would mean naming the command type in a signature, and nothing in this class names it today; every use is var. Taking the name plus a single parameter/value pair avoids that and covers all three callers, since each sets exactly one parameter. Another is to pull the in-place Obtener(CesionCliente registro, ...) into the same helper. That method calls registro.Extract(dr) on an existing instance instead of constructing a new one, and it returns bool. Folding it in would mean passing a callback over the reader, whose type the class also never names, or loading a fresh instance and copying it over, for which there is no copy method. I leave that overload as it is. The multi-row Obtener(solicitud, nombre, ...) sets two parameters and returns a CesionClientes built from the whole reader, so it does not fit either.

The Guardar pair also repeats its parameter setup. Sharing that would need a helper that returns the command, which again means naming its type. The two also end differently: one calls GetUIntWithCommit, the other calls GetUInt inside a TransactionWrapper and reloads. That is a separate change, and this one stays focused on the read path.

I place the helper at the end of the class as a private static method, so the public surface stays exactly the same. BMDranoTo calls Obtener(id), Obtener(solicitud) and ObtenerPorVenta(idVenta, connection) and assigns the results straight to CesionCliente variables or properties. Those calls keep compiling and keep getting the same objects. The comment in ObtenerPorVenta about using the DranoToClientesDacion command set is still true, because that method still names that command, so the comment stays. I give the helper a short summary saying it reads only the first row and returns null when there are none. That is what the public overloads' comments promise, and it records the promise in the one place that now keeps it.

Edge cases stay as they are. A null solicitud is still assigned to P_Solicitud as before, because the helper assigns whatever it is given. An external connection is still handed to ConnectionWrapper unchanged, and that wrapper presumably leaves a caller-supplied connection open just as it does now. If the command returns several rows, only the first is turned into a record and the reader is disposed when the method returns, as before.

Two examples. Take Obtener(5) where no row has id 5. Today the method sets P_Id to 5 on "DranoToClientes.ObtenerPorId", dr.Read() returns false, and the method returns null. After the change, Obtener passes "DranoToClientes.ObtenerPorId", "P_Id" and 5 to the helper, which does the same steps and also returns null. Now take ObtenerPorVenta(42, conn) where a row exists. Today it runs "DranoToClientesDacion.ObtenerPorVenta" with P_IdVenta = 42 on conn and returns new CesionCliente(dr) for the first row. After the change the helper runs the same command with the same parameter on the same connection and returns the same record.

For tests, the existing ClientesTests case asserts that ObtenerPorVenta(idVenta).CobrarComision equals Logical.No. That already exercises the helper through one caller. Worth pinning as well: Obtener by id returns null for an id that does not exist, Obtener by solicitud returns the saved record for a solicitud just stored with Guardar, and Obtener by id on the Id that Guardar writes back into the record returns a record with the same Solicitud. Together these cover all three parameter names through the shared path.

The result removes roughly forty lines of repeated connection and reader code and replaces them with one method of about fifteen lines.

@@ -22,18 +22,7 @@
         /// </summary>
         public static CesionCliente Obtener( uint id, DbConnection conexion = null )
         {
-            var comando = CommandsHelper.GetCommand( "DranoToClientes.ObtenerPorId" );
-            comando[ "P_Id" ] = id;
-
-            using( var con = new ConnectionWrapper( Globales.ConnectionString, conexion ) )
-            {
-                using( var dr = SqlHelper.ExecuteReader( con, comando ) )
-                {
-                    if ( dr.Read() )
-                        return new CesionCliente( dr );
-                }
-            }
-            return null;
+            return ObtenerPrimero( "DranoToClientes.ObtenerPorId", "P_Id", id, conexion );
         }
 
         /// <summary>
@@ -70,18 +59,7 @@
         /// </summary>
         public static CesionCliente Obtener( string solicitud, DbConnection conexion = null )
         {
-            var comando = CommandsHelper.GetCommand( "DranoToClientes.ObtenerPorCredito" );
-            comando[ "P_Solicitud" ] = solicitud;
-
-            using( var con = new ConnectionWrapper( Globales.ConnectionString, conexion ) )
-            {
-                using( var dr = SqlHelper.ExecuteReader( con, comando ) )
-                {
-                    if ( dr.Read() )
-                        return new CesionCliente( dr );
-                }
-            }
-            return null;
+            return ObtenerPrimero( "DranoToClientes.ObtenerPorCredito", "P_Solicitud", solicitud, conexion );
         }
 
 
@@ -117,18 +95,7 @@
         public static CesionCliente ObtenerPorVenta( uint idVenta, DbConnection conexion = null )
         {
             // This lookup uses the DranoToClientesDacion command set, not DranoToClientes.
-            var comando = CommandsHelper.GetCommand( "DranoToClientesDacion.ObtenerPorVenta" );
-            comando[ "P_IdVenta" ] = idVenta;
-
-            using ( var con = new ConnectionWrapper( Globales.ConnectionString, conexion ) )
-            {
-                using ( var dr = SqlHelper.ExecuteReader( con, comando ) )
-                {
-                    if ( dr.Read() )
-                        return new CesionCliente( dr );
-                }
-            }
-            return null;
+            return ObtenerPrimero( "DranoToClientesDacion.ObtenerPorVenta", "P_IdVenta", idVenta, conexion );
         }
 
 
@@ -214,5 +181,25 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Runs a command that takes a single parameter and builds a record from its first row only.
+        /// Null means the command returned no rows.
+        /// </summary>
+        private static CesionCliente ObtenerPrimero( string nombreComando, string parametro, object valor, DbConnection conexion )
+        {
+            var comando = CommandsHelper.GetCommand( nombreComando );
+            comando[ parametro ] = valor;
+
+            using ( var con = new ConnectionWrapper( Globales.ConnectionString, conexion ) )
+            {
+                using ( var dr = SqlHelper.ExecuteReader( con, comando ) )
+                {
+                    if ( dr.Read() )
+                        return new CesionCliente( dr );
+                }
+            }
+            return null;
+        }
+
     }
 }
